Finding a Smart Element by name repeats the same per-slide matching loop twice: once for the active slide and once for every slide in the deck. Keep that matching rule in one place so both searches cannot drift apart. Lookup results and errors should not change.

Find first walks the shapes of the active slide, then walks the shapes of every slide in the presentation. The two inner loops are copies of each other. Each compares the shape name with elementName using OrdinalIgnoreCase and requires GetTag to return a non-empty tag. They differ only in which slide they return alongside the shape. The rule deciding what counts as "this element on this slide" is therefore written out twice. If one copy changes, for example to a different comparison or tag check, the active-slide search and the deck search would quietly stop agreeing.

I want a small private static helper that searches one slide with exactly that rule and returns the first match or null. Find then calls it for the active slide and for each slide in pres.Slides, and pairs a non-null result with the slide it came from. I am not folding the active-slide pass into the deck loop. That pass exists to prefer the active slide when names collide across slides, and it swallows errors from ActiveSlide. Both behaviours must survive, so the two calls keep their own try/catch structure. I place the helper after GetModel so it sits next to the other lookup code.

Behaviour has to stay identical. The helper call on the active slide stays inside the existing try/catch, so a failure while reading the active slide's shapes still falls through to the deck scan. Failures during the deck scan still propagate as before. The InvalidOperationException for a missing name is still thrown at the end. The helper returns the first match in Shapes order, just as the loops did. A test should cover two cases: a tagged element on a non-active slide is still found, and an untagged shape with the same name on the active slide is still skipped.

Example: the active slide 1 holds an untagged shape "chart 3", and slide 2 holds a tagged "Chart 3". Today the active pass rejects the untagged shape. The deck pass checks slide 1 again, then returns (slide 2, "Chart 3"). With the helper, the active call returns null and the deck loop returns null for slide 1, then returns the same (slide 2, "Chart 3") pair. A name absent everywhere still ends in "Smart Element 'X' was not found (was it deleted?)."

@@ -232,14 +232,12 @@
             PowerPointPresentation pres = _app.ActivePresentation;
             try {
                 PowerPointSlide active = ActiveSlide();
-                foreach (PowerPointShape s in active.Shapes) {
-                    if (string.Equals(s.Name, elementName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(GetTag(s))) return (active, s);
-                }
+                PowerPointShape onActive = FindTaggedShape(active, elementName);
+                if (onActive != null) return (active, onActive);
             } catch { }
             foreach (PowerPointSlide sl in pres.Slides) {
-                foreach (PowerPointShape s in sl.Shapes) {
-                    if (string.Equals(s.Name, elementName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(GetTag(s))) return (sl, s);
-                }
+                PowerPointShape match = FindTaggedShape(sl, elementName);
+                if (match != null) return (sl, match);
             }
             // GetModel, Redraw, Delete and TryGetElementScreenBounds all rely on this exception
             // for a missing name; only the last one catches it.
@@ -254,6 +252,17 @@
             SmartElementModel m = SmartElementModel.FromJson(GetTag(found.shape));
             if (m == null) throw new InvalidOperationException("Smart Element data could not be read.");
             return m;
+        }
+
+        /// <summary>
+        /// Returns the first shape on the slide whose name matches case-insensitively and that
+        /// carries a non-empty element tag, or null when there is none.
+        /// </summary>
+        private static PowerPointShape FindTaggedShape(PowerPointSlide slide, string elementName) {
+            foreach (PowerPointShape s in slide.Shapes) {
+                if (string.Equals(s.Name, elementName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(GetTag(s))) return s;
+            }
+            return null;
         }
 
         // Redraws (replaces) an element in place. If select=true, the new shape is selected.
